The sapling volume formula is written out in full three times, for pine, spruce and birch. The diameter limit of 5 that decides when it applies is also repeated as a bare number. The method that writes a sapling's volume mixes choosing a function, correcting the result and updating the tree, and its summary describes only one of the functions it can use. A correction to one copy can easily miss the others. Please restructure this so that the formula, the limit and the choice of function each have one clear home. Every volume, exception and existing public method must stay as it is today.

The formula b0 + b1 * d^2 + b2 * d^2 * h + b3 * d * h^2 exists here as three separate method bodies. GetPineVolume, GetSpruceVolume and GetBirchVolume each scale height by 0.1f, build d2 and h2, and sum the same four terms. The only difference between them is the coefficient array they read. The comments admit this, because the spruce and birch bodies both say they use the same formula and height scaling as pine.

The practical risk is drift. If someone adjusts the height scaling or a term in one body and forgets another, one species silently gets a different formula. The result would still be a plausible positive number, so neither the clamp nor the NaN check in assignVolume would reveal it.

assignVolume has a related problem. It selects a function by species group and diameter, clamps negative results, rejects NaN and writes sapling.Volume, all in one body around a mutable volume variable. Its summary gives the quadratic formula as if that were the whole method, yet several branches go to TreeVolumeNaslund or TreeVolumeOther instead. The diameter limit of 5 also appears twice as a literal, once for pine, spruce and birch and once for contorta.

I want three things, each in one place: the arithmetic, the limit, and the choice of function. The arithmetic goes into a private static evaluateSaplingFormula that takes a coefficient array, height and diameter. The limit becomes the constant MaxSaplingFormulaDiameter. The choice moves to a private static calculateVolume that takes the species group, height and diameter and returns a double. What remains in assignVolume is to validate, clamp and store the result.

I considered a small nested class holding four named coefficients with its own evaluate method. It would avoid indexing into an array, but it would also mean rewriting the coefficient tables, and those are the numbers I least want to retype. Passing the existing arrays to one method removes the duplication and leaves the tables alone. A dictionary from species group to array is also possible, but the fallback to birch would then need separate handling, and the switch in GetVolume already expresses it.

The three species methods must survive as entry points. TreeVolumeBrandelLesser calls GetPineVolume, GetSpruceVolume and GetBirchVolume directly for saplings, and Production calls AssignVolume both for p and for a single sapling. So I keep every signature and turn the species methods into one-line calls with their own coefficients. Neither caller needs to change.

Numerical identity matters more than elegance here, because stored volumes probably feed later calculations. The parameters are floats, so height *= 0.1f, diameter * diameter and height * height are float expressions, and only the two products are widened to double for d2 and h2. I keep those statements exactly as they stand, along with the order of the four terms. Switching the scaling to a double 0.1, or factoring out d2, could alter the last digits for no benefit.

Take pine with height 20 and diameter 1. The scaled height is 2, so the present body gives 0.22 + 0.1091 + 0.02153 * 2 + 0.00699 * 4, which is about 0.400. The shared method receives _pineCoeff and the same unscaled inputs, performs the same steps and also gives about 0.400. I move this example into the shared method, because that is where the scaling it illustrates now happens.

The second example is contorta with height 40 and diameter 5. The present condition sapling.Diameter <= 5 is true, so GetVolume is called with SpeciesGroupCode.Pine and the result is 0.22 + 2.7275 + 2.153 + 0.5592, about 5.660. In the new selection, diameter <= MaxSaplingFormulaDiameter is also true at 5, and the contorta case calls GetPineVolume with the same height and diameter, so the result is again about 5.660.

That contorta case deserves care. GetVolume returns birch for any species it does not recognise as pine or spruce, so passing contorta straight through to it would give about 5.089 for the same sapling. It would be tempting to merge contorta with the group above it, since both use the same limit. I keep it as its own case with an explicit pine call. I also leave the birch fallback in GetVolume alone, because changing it would alter results for anyone who relies on it.

The end of assignVolume has a redundant test. Negative volumes are set to 0 first, and then the code checks volume < 0 || Double.IsNaN(volume), so the first half can never be true. Only NaN reaches the exception. I check NaN first with the same HeurekaModelErrorException and the same message, and clamp negatives afterwards. The order makes no difference to the outcome, since NaN is not less than 0 and a negative number is not NaN.

A NaN diameter is worth checking as well. Every ordered comparison (<, <=, >, >=) with NaN is false, so the present condition sends such a sapling to the function for larger diameters. Evaluating the same <= comparison once into useSaplingFormula gives false too, so the sapling still takes the same branch. Had I written the test as diameter > limit, NaN would have switched to the sapling formula, so I keep the direction of the comparison.

The comments have to move with the code. The formula belongs on evaluateSaplingFormula, and it should say that h there means 0.1 * height, which the present summary leaves out. The summary of assignVolume should describe calculating and storing the volume. The one on GetVolume says each species method scales height, so it needs to point to the shared method instead, otherwise a reader might scale the height twice.

A test should pin the three species methods at one common input. With height 40 and diameter 5 they give about 5.660 for pine, 5.354 for spruce and 5.089 for birch, which would catch a swapped coefficient array. Through AssignVolume, I would check that contorta at diameter 5 equals the pine value, and that at a diameter just above 5 it equals TreeVolumeOther.GetContortaVolume whenever that value is not negative. Pine, spruce and birch deserve the same pair of checks against TreeVolumeNaslund, because the limit is now shared by all four groups.

@@ -18,6 +18,11 @@
   /// </summary>
     class SaplingVolume
     {
+        /// <summary>
+        /// Largest diameter for which the sapling formula is used, the limit itself included
+        /// </summary>
+        private const float MaxSaplingFormulaDiameter = 5;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,61 +50,51 @@
         }
  
         /// <summary>
-        /// Assigns the volume for an "open eared plant"  c = b0 + b1 * d^2 + b2 * d^2 * h + b3 * d * h^2
+        /// Calculates the volume for a single sapling and writes it to the tree, never below zero
         /// </summary>
         /// <param name="sapling"></param>
         private void assignVolume(Tree sapling)
         {
-            double volume = 0;
-            SpeciesGroupCode speciesGroup = sapling.SpeciesGroup;
+            double volume = calculateVolume(sapling.SpeciesGroup, sapling.Height, sapling.Diameter);
+            if (Double.IsNaN(volume))
+            {
+                throw new HeurekaModelErrorException("Invalid sapling volume, must be >= 0");
+            }
+            // Negative results are clamped to zero.
+            if (volume < 0)
+            {
+                volume = 0;
+            }
+            sapling.Volume = (float)volume;
+        }
+
+        /// <summary>
+        /// Selects the volume function by species group and diameter. The result is returned as
+        /// calculated, so it can be negative or NaN.
+        /// </summary>
+        private static double calculateVolume(SpeciesGroupCode speciesGroup, float height, float diameter)
+        {
+            bool useSaplingFormula = diameter <= MaxSaplingFormulaDiameter;
             switch (speciesGroup)
             {
                 case SpeciesGroupCode.Pine:
                 case SpeciesGroupCode.Spruce:
                 case SpeciesGroupCode.Birch:
                     
-                    // A diameter of exactly 5 still uses the sapling formula.
-                    if (sapling.Diameter <=5)
-                    {
-                        volume = SaplingVolume.GetVolume(sapling.SpeciesGroup, sapling.Height, sapling.Diameter);
-                    }
-                    else
-                    {
-                        volume = TreeVolumeNaslund.GetVolume(sapling.SpeciesGroup, sapling.Height, sapling.Diameter);
-                    }
-                    break;
-                // Contorta below the threshold borrows the pine sapling coefficients.
+                    return useSaplingFormula
+                        ? GetVolume(speciesGroup, height, diameter)
+                        : TreeVolumeNaslund.GetVolume(speciesGroup, height, diameter);
+                // Contorta up to the limit borrows the pine sapling coefficients.
                 case SpeciesGroupCode.Contorta:
-                    if (sapling.Diameter <= 5)
-                    {
-                        volume = SaplingVolume.GetVolume(SpeciesGroupCode.Pine, sapling.Height, sapling.Diameter);
-                    }
-                    else
-                    {
-                        volume = TreeVolumeOther.GetContortaVolume(sapling.Height, sapling.Diameter);
-                    }
-
-                    break;
+                    return useSaplingFormula
+                        ? GetPineVolume(height, diameter)
+                        : TreeVolumeOther.GetContortaVolume(height, diameter);
                 case SpeciesGroupCode.Beech:
-                    volume = TreeVolumeOther.GetBeechVolume(sapling.Height, sapling.Diameter);
-                    break;
+                    return TreeVolumeOther.GetBeechVolume(height, diameter);
                 default:
                     // Any group not listed, unknown ones included, is computed as aspen.
-                    volume = TreeVolumeNaslund.GetVolume(SpeciesGroupCode.Aspen, sapling.Height, sapling.Diameter);
-                    break;
+                    return TreeVolumeNaslund.GetVolume(SpeciesGroupCode.Aspen, height, diameter);
             }
-
-            // Negative results are clamped to zero; NaN passes this test unchanged and is caught
-            // by the check below.
-            if (volume < 0)
-            {
-                volume = 0;
-            }
-            if (volume < 0 || Double.IsNaN(volume))
-            {
-                throw new HeurekaModelErrorException("Invalid sapling volume, must be >= 0");
-            }
-            sapling.Volume = (float)volume;
         }
 
         /// <summary>
@@ -110,7 +105,8 @@
         private static readonly double[] _birchCoeff = new double[] { 0.11, 0.1271, 0.01257, 0.006812 };
 
         /// <summary>
-        /// Each species method scales height by 0.1 before use, while diameter is used as given.
+        /// Sapling formula with the coefficients of the species. Height is passed unscaled, since
+        /// evaluateSaplingFormula applies the factor 0.1, while diameter is used as given.
         /// </summary>
         public static double GetVolume(SpeciesGroupCode species, float height, float diameter)
         { // if species is not tall, gran, bjork then birch will be returned
@@ -128,33 +124,32 @@
 
         public static double GetPineVolume(float height, float diameter)
         {
-            // Example: height 20 becomes 2, and with diameter 1 the volume is 0.22 + 0.1091 +
-            // 0.02153 * 2 + 0.00699 * 4, about 0.400.
-            height *= 0.1f;
-            double d2 = diameter * diameter;
-            double h2 = height * height;
-            double volume = _pineCoeff[0] + _pineCoeff[1] * d2 + _pineCoeff[2] * d2 * height + _pineCoeff[3] * diameter * h2;
-            return volume;
+            return evaluateSaplingFormula(_pineCoeff, height, diameter);
         }
 
         public static double GetSpruceVolume(float height, float diameter)
         {
-            // Same formula and height scaling as pine, with the spruce coefficients.
-            height *= 0.1f;
-            double d2 = diameter * diameter;
-            double h2 = height * height;
-            double volume = _spruceCoeff[0] + _spruceCoeff[1] * d2 + _spruceCoeff[2] * d2 * height + _spruceCoeff[3] * diameter * h2;
-            return volume;
+            return evaluateSaplingFormula(_spruceCoeff, height, diameter);
         }
 
         public static double GetBirchVolume(float height, float diameter)
         {
-            // Same formula and height scaling as pine, with the birch coefficients, which also
-            // serve every group besides pine and spruce.
+            // In GetVolume these coefficients also serve every group besides pine and spruce.
+            return evaluateSaplingFormula(_birchCoeff, height, diameter);
+        }
+
+        /// <summary>
+        /// The sapling formula b0 + b1 * d^2 + b2 * d^2 * h + b3 * d * h^2, shared by all species,
+        /// where d is the diameter and h is 0.1 * height
+        /// </summary>
+        private static double evaluateSaplingFormula(double[] coeff, float height, float diameter)
+        {
+            // Example for pine: height 20 becomes 2, and with diameter 1 the volume is 0.22 +
+            // 0.1091 + 0.02153 * 2 + 0.00699 * 4, about 0.400.
             height *= 0.1f;
             double d2 = diameter * diameter;
             double h2 = height * height;
-            double volume = _birchCoeff[0] + _birchCoeff[1] * d2 + _birchCoeff[2] * d2 * height + _birchCoeff[3] * diameter * h2;
+            double volume = coeff[0] + coeff[1] * d2 + coeff[2] * d2 * height + coeff[3] * diameter * h2;
             return volume;
         }
     }
